When the control center cannot be reached, the service tries again every five seconds for as long as the outage lasts, and a host has no way to change that. During a long outage this means constant attempts and constant error reports, while some installations would prefer a different pause altogether.

Let the host choose, in the connection settings, the pause before the first retry and a ceiling up to which the pause doubles after each further failure. Both are in whole seconds, from one second to one hour, and anything else is refused. A host that sets neither must keep today's steady five seconds.

The retry pause is a literal. When an attempt fails, the task started in the catch sleeps for 5000 milliseconds and calls Connect again, and a failure there leads to the next task in the same way. The summary on Connect says it plainly: attempts repeat until one completes without throwing. Nothing in that loop consults the settings for the length of the pause, so the tenth failure waits exactly as long as the first, and so does the thousandth.

That suits a hub that is restarting, because five seconds brings the link back quickly. It suits a hub that is down for the night much less. At one attempt every five seconds plus the time each attempt takes, an hour of outage means several hundred attempts, and probably as many error reports in the host's log. Making the pause longer for everybody would trade one problem for the other, so a choice is needed, with the present behaviour as its default.

The nearest thing already present is HubReconnectionDelay, and reusing it is tempting. I decide against it. The host already passes a value for it through the constructor, so the moment Connect read it, the pause would change for every installation without anyone asking. That value also seems to be meant for the hub client's own reconnection, which is a different matter from the loop around Connect. Two separate values with their own names keep the meanings apart, and the comment on the first one says so.

I add ConnectRetryDelay, the pause before the first retry, and ConnectRetryMaxDelay, the ceiling for a growing pause. Both start at 5. With equal values there is no room to grow, so the default is the steady rhythm of today. Raising only the ceiling turns growth on, and raising only the first pause gives a longer but constant one. No extra on/off switch is needed, since the relation between the two numbers already expresses it.

They are properties and not constructor arguments. MainService and the overlay tests both build the settings with the existing seven arguments, and those calls should compile and behave as they do now. The consequence is that the class summary stops being accurate: it says the initializers are defaults on paper only, because the constructor overwrites every field. For the two new values the initializers really do apply until the host assigns something, so the summary has to make that distinction.

For the growing pause I consider a field on the service that remembers the current delay. It would have to be reset after a successful connect and again whenever the service starts over, and two overlapping calls to Connect would push each other's delay upwards. Passing the delay along as an argument avoids all of that. Connect stays public and without parameters, and hands the first pause to a private ConnectWithRetry. A failed attempt sleeps for the pause it was given and calls ConnectWithRetry with the next one. Every fresh call to Connect therefore begins with the short pause by construction, and no state is left behind to clear.

The step itself is small: NextRetryDelay doubles the pause and cuts it at the larger of the two settings. Taking the larger one matters when the ceiling lies below the first pause. With ConnectRetryDelay at 10 and the ceiling left at 5, the limit is 10, so the sequence is 10, 10, 10. Cutting at the ceiling alone would make the second pause shorter than the first, which nobody would expect. It also means the two properties can be assigned in either order without a cross-check between them.

Take a host that sets nothing. Under the present lines the sleeps are 5000, 5000, 5000 milliseconds. Under the new ones the first is 5 times 1000, and the next value is the smaller of 10 and 5, which is 5 again, so the sequence is identical. Now take a host that sets the ceiling to 60 and leaves the first pause alone. Today that wish cannot be expressed and the pauses stay at five seconds. With the new lines they run 5, 10, 20, 40, 60 and then remain at 60, because doubling 40 gives 80 and the limit cuts it.

Bad values need attention because of where they would surface. The sleep runs inside a task whose result nobody looks at. A value of -2 would make Thread.Sleep throw there, and the retry loop would end without a word; a zero would turn it into a tight loop of attempts. So the setters refuse anything below 1 with an ArgumentOutOfRangeException, at the point where the host makes the mistake. The upper bound of 3600 keeps the service from looking dead for days because of a typing error, and it also keeps both the doubling and the multiplication by 1000 far inside the range of an int.

Some things I leave alone on purpose. A retry that is already sleeping is not cancelled by anything in this loop, and that remains so; with a long ceiling such a sleeper can simply last longer, which is worth knowing when choosing the value. The cases that the summary lists as giving a warning and no retry also stay as they are, since the request concerns the pause and not which failures count. The file's opening comment, which promises a retry every five seconds, has to mention the settings instead.

A test should pin down the sequences first. The overlay tests already reach a private method of this service by reflection, so NextRetryDelay can be driven the same way without a network or any waiting. The cases I want are the default staying at 5, a ceiling of 60 giving 10, 20, 40, 60, 60 after the initial 5, and a first pause of 10 with an untouched ceiling staying at 10.

The settings deserve their own checks: 1 and 3600 are accepted, 0 and 3601 are refused for both properties, and an instance built with the seven arguments reports 5 for each. Making the values reachable from a configuration file is a matter for the host, which only has to assign the two properties before it calls Init.

@@ -3,7 +3,8 @@
  * into OnReport events for the host to log. Init starts a background thread whose Run creates the
  * hub client, attaches its events and calls Connect. Connect first probes the server's
  * /signalr/hubs address with an HTTP GET, and only then connects with the service name and
- * version, retrying every five seconds after a failure. Incoming actions with the subject
+ * version, retrying after a failure with a pause taken from the settings (a steady five seconds
+ * unless the host sets something else). Incoming actions with the subject
  * "Receipt" are deserialized and raised as OnReceiptReceived. Stop aborts the thread, then
  * disconnects and disposes the client.
  */
@@ -37,8 +38,10 @@
     }
 
     /// <summary>
-    /// Connection parameters for ControlCenterService. The field initializers are only defaults on
-    /// paper, because the only constructor overwrites all seven fields from its arguments.
+    /// Connection parameters for ControlCenterService. For the seven values the constructor takes,
+    /// the field initializers are only defaults on paper, because it overwrites them from its
+    /// arguments. The two connect retry values are not arguments, so their initializers apply
+    /// until the host sets the properties.
     /// </summary>
     public class ControlCenterServiceSettings
     {
@@ -72,6 +75,42 @@
         {
             get { return hubReconnectionDelay; }
             set { hubReconnectionDelay = value; }
+        }
+
+        /// <summary>
+        /// Upper bound, in seconds, for both connect retry values.
+        /// </summary>
+        public const int LongestConnectRetryDelay = 3600;
+
+        private int connectRetryDelay = 5;
+        /// <summary>
+        /// Seconds ControlCenterService.Connect waits before its first retry. This is separate from
+        /// HubReconnectionDelay, which is not used for these retries.
+        /// </summary>
+        public int ConnectRetryDelay
+        {
+            get { return connectRetryDelay; }
+            set { connectRetryDelay = CheckRetryDelay(value); }
+        }
+
+        private int connectRetryMaxDelay = 5;
+        /// <summary>
+        /// Ceiling, in seconds, for the pause between retries, which doubles after each further
+        /// failure. A ceiling that is not above ConnectRetryDelay keeps the pause constant.
+        /// </summary>
+        public int ConnectRetryMaxDelay
+        {
+            get { return connectRetryMaxDelay; }
+            set { connectRetryMaxDelay = CheckRetryDelay(value); }
+        }
+
+        private static int CheckRetryDelay(int value)
+        {
+            if (value < 1 || value > LongestConnectRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException("value", value, $"The retry delay must be between 1 and {LongestConnectRetryDelay} seconds");
+            }
+            return value;
         }
 
         private string serviceName = "EZ360PreParser";
@@ -217,12 +256,30 @@
 
         #region Connect/Disconnect
         /// <summary>
-        /// A failed probe or connect schedules another attempt after 5 seconds, so attempts repeat
-        /// until one completes without throwing. A server that answers with a non-OK status that
-        /// does not throw, or a client that is already connected, only produces a warning and no
-        /// retry.
+        /// A failed probe or connect schedules another attempt after the pause chosen in the
+        /// settings, so attempts repeat until one completes without throwing. A server that answers
+        /// with a non-OK status that does not throw, or a client that is already connected, only
+        /// produces a warning and no retry. Every call starts again with the first pause.
         /// </summary>
         public void Connect()
+        {
+            this.ConnectWithRetry(this.settings.ConnectRetryDelay);
+        }
+
+        /// <summary>
+        /// Doubles the pause up to the ceiling. A ceiling below the first pause never shortens it.
+        /// </summary>
+        private int NextRetryDelay(int retryDelay)
+        {
+            int longest = Math.Max(this.settings.ConnectRetryDelay, this.settings.ConnectRetryMaxDelay);
+            return Math.Min(retryDelay * 2, longest);
+        }
+
+        /// <summary>
+        /// Makes one attempt; retryDelay is the pause in seconds before the next one if it fails.
+        /// The pause travels as an argument, so separate calls to Connect do not affect each other.
+        /// </summary>
+        private void ConnectWithRetry(int retryDelay)
         {
             HttpWebResponse httpResp = null;
             try
@@ -251,8 +308,8 @@
                 // failed retry schedules the next one in the same way.
                 Task.Run(() =>
                 {
-                    Thread.Sleep(5000);
-                    this.Connect();
+                    Thread.Sleep(retryDelay * 1000);
+                    this.ConnectWithRetry(this.NextRetryDelay(retryDelay));
                 });  
             }
             finally
